Sprites packed into the shared atlas do not always draw the way they would from their own texture. The atlas offsets are added as plain screen pixels, so a packed sprite with an offset lands in the wrong place when it is scaled, rotated, flipped or given a relative origin. Asking for part of such a sprite cuts off its left columns and top rows, and a region reaching past the packed area picks up neighbouring sprites. Make position, pivot and region match the unpacked sprite, and show nothing for areas outside the packed image. Plain draws must stay where they are.

When a sprite has an atlas entry, the `Spr` overload of `Sprite` draws from `Spr.atlas` with `daf.bounds` as the source and adds `daf.offsets` to `x` and `y`. That addition tells me what the offsets mean: the packed image starts that many pixels in from the corner of the full sprite. Everything else in the call should follow from that meaning, and several arguments do not.

The simplest failure is scale. With offsets (2,3) and a scale of 2, the packed image should begin 4 pixels right and 6 down, because the empty margin grows with the rest. The present call moves it by 2 and 3 whatever the scale is. The main menu draws its background with a scale of (1, 120), so a single row of vertical offset there would be wrong by 119 pixels.

Rotation has the same cause. The offset is applied in screen space, before the sprite is turned, although the margin belongs to the sprite and should turn with it. `originPx` is also handed over unchanged, so it counts from the corner of the packed image, not the full one. Unrotated and unscaled, the two slips cancel and the picture is right; once there is an angle, the pivot is off by the offsets.

Flipping mirrors the image inside its rectangle, so the margin that matters becomes the one on the opposite side. Take a sprite 30 wide whose packed part is 20 wide and starts at column 2. Its right margin is 8, so drawn with `flipX` at x = 10 the packed part should start at 18. Today it starts at 12.

The region case loses pixels. For bounds (100,50,20,20), offsets (2,3) and a `pixelRect` of (4,4,8,8), the present source is (104,54,6,5), drawn 2 right and 3 down. Atlas column 104 is column 6 of the full sprite and row 54 is row 7, so what does appear is in the right place, but columns 4 and 5 and rows 4 to 6 are missing. They are in the atlas, at 102 and 51; the arithmetic simply steps over them. Nothing limits the region to `daf.bounds` either, so a larger request reads whatever is packed next to it.

I want one calculation in the full sprite's own pixel coordinates instead of a correction per argument. The packed area is a rectangle at the offsets with the size of the bounds. The wanted area is the `pixelRect`, or the whole sprite. Their overlap is what can be drawn, and subtracting the offsets before adding the bounds gives its place in the atlas. For the example above that yields (102,51,8,8) at the unshifted position.

The distance from the wanted area's edge to the visible part then goes into the origin, not into the position. `SpriteBatch` applies the origin before scale and rotation, so subtracting the margin there makes it scale and turn with the image for free. Correcting `x` and `y` would mean multiplying by scale and rotating by hand, repeating what the batch already does. For offsets (2,3) and no origin, the new origin is (-2,-3); at scale 2 the image lands 4 right and 6 down, and at scale 1 it lands where it does now.

A flip does not mirror the origin in `SpriteBatch`, so I only have to choose the margin: the near one normally, the far one when flipped. In the 30-wide example the far margin is 30 minus 22, so the origin is -8 and the draw begins at 18.

The far margin and `originRel` both need the full size, and bounds and offsets do not contain it. When a `pixelRect` is given, that rectangle is the reference, as it already is in the `Texture2D` overload. Otherwise I read the size from the sprite's own texture through `SpriteLoader.Get`, only when a flip or an effective relative origin calls for it. The fallback path already uses that call for sprites outside the atlas; it probably keeps loaded textures, which still has to be checked, because a disk read per frame would be unacceptable. If it returns null, I take the size up to the end of the packed area.

`originRel` is the change callers may notice most. For a full sprite of 30 by 26 packed as 20 by 20 at (2,3), a relative origin of (0.5, 0.5) now puts pixel (15,13) on the given position. Today that pixel ends up 5 right and 3 down from it. If a call site has tuned its coordinates against the old placement, it will look shifted and needs its own adjustment, so centred sprites deserve a look in the game.

Both paths have to agree on two conventions: fractional regions are truncated to int, and an absolute origin beats a relative one. Those live inline in the `Texture2D` overload now. I would move them into two small helpers used by both, so that the atlas path truncates the requested region before adding the bounds. Otherwise an x of -0.5 becomes 0 on an own texture but falls on the column before the bounds in the atlas.

When nothing overlaps, the right thing is to draw nothing and return, as the area is empty in the packed image. This also means that a region larger than the sprite, used with a wrapping sampler to tile it, shows a single copy. It does not tile today either, since it reads neighbouring atlas pixels. Tiling needs the sprite's own texture, and I leave that alone, along with the sprites deliberately kept out of the atlas.

I considered dropping to the own texture whenever a draw is flipped, scaled or rotated. It would be shorter, but every such draw would switch textures in the middle of the batch, which is the cost an atlas exists to avoid. Reading a width and height does not break the batch.

A test should pin the calculation with plain numbers: the region example giving (102,51,8,8) and origin (0,0), the flipped one giving -8, a region partly outside being clipped with its margin kept, and one fully outside reporting nothing to draw. Beyond that, drawing the same sprite packed and unpacked with scale, angle and flip combined should give the same placement. With no flip, scale, rotation, region or relative origin, the result must equal today's.

@@ -5,7 +5,9 @@
  * ends and restarts the batch whenever the blend or sampler state differs from the cached current
  * one. Rect, RectOutline, Fill and Line stretch one texel of the effects_px sprite. Text lays out
  * glyphs through torberel.text, caches each layout in an LRU cache keyed by a hash of its inputs,
- * and draws every glyph back through Sprite.
+ * and draws every glyph back through Sprite. The atlas may hold only part of a sprite's full image;
+ * TryPlaceInAtlas works out which atlas pixels to read and moves the origin, so that the sprite
+ * lands where its own texture would.
  */
 using System;
 using System.Linq;
@@ -185,6 +187,67 @@
 	private static readonly Action<Spr, Rect, Rect, Color> ARenderCharacterOutline = RenderCharacterOutline;
 
 
+	/// <summary>
+	/// Finds the atlas pixels and the origin that draw a packed sprite as its own texture would be
+	/// drawn at the same position. All work is done in the pixels of the full sprite, where the
+	/// packed image is a rectangle at offsets with the size of bounds. Returns false when no packed
+	/// pixel falls in the requested region, so that there is nothing to draw.
+	/// </summary>
+	private static bool TryPlaceInAtlas(
+		Spr id,
+		Rect bounds,
+		Vec offsets,
+		bool flipX,
+		bool flipY,
+		Vec? originPx,
+		Vec? originRel,
+		Rect? pixelRect,
+		out Rect source,
+		out Vec origin
+	) {
+		source = default;
+		origin = default;
+
+		Rectangle packed = new((int)offsets.x, (int)offsets.y, (int)bounds.w, (int)bounds.h);
+
+		Rectangle wanted;
+		if (pixelRect != null) {
+			wanted = ToSourceRectangle(pixelRect.Value);
+		} else {
+			// Without a region the whole sprite is wanted. Its right and bottom margins are not
+			// stored in the atlas entry, and only a flip or a relative origin depends on them, so
+			// the sprite's own texture is asked for its size in those cases alone.
+			bool needsFullSize = flipX || flipY || (originPx == null && originRel != null);
+			Texture2D? own = needsFullSize ? SpriteLoader.Get(id) : null;
+			wanted = own == null
+				? new Rectangle(0, 0, packed.Right, packed.Bottom)
+				: new Rectangle(0, 0, own.Width, own.Height);
+		}
+
+		// Clipping to the packed image keeps neighbouring sprites in the atlas out of the draw.
+		Rectangle visible = Rectangle.Intersect(wanted, packed);
+		if (visible.Width <= 0 || visible.Height <= 0) return false;
+
+		source = new Rect(
+			bounds.x + visible.X - packed.X,
+			bounds.y + visible.Y - packed.Y,
+			visible.Width,
+			visible.Height
+		);
+
+		// The empty margin before the visible part is taken off the origin, not added to the
+		// position, so it is scaled and rotated with the sprite. A flip swaps the margins.
+		int marginX = flipX ? wanted.Right - visible.Right : visible.Left - wanted.Left;
+		int marginY = flipY ? wanted.Bottom - visible.Bottom : visible.Top - wanted.Top;
+		Vector2 fullOrigin = ResolveOrigin(originPx, originRel, wanted);
+		origin = new Vec(fullOrigin.X - marginX, fullOrigin.Y - marginY);
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a sprite by id, from the atlas when it is packed there. pixelRect and both origins
+	/// refer to the full sprite, whether it is packed or not.
+	/// </summary>
 	public static void Sprite(
 		Spr? id,
 		double x = 0,
@@ -202,10 +265,10 @@
 		Effect? effect = null
 	) {
 		if (id == null) return;
-		// An atlased sprite is drawn from the shared atlas texture, shifted by its offsets, with
-		// daf.bounds as the source rectangle. A given pixelRect is moved into those bounds and
-		// shrunk by the offsets; for bounds at (100,50), offsets (2,3) and pixelRect (4,4,8,8) the
-		// source becomes (104,54,6,5).
+		// An atlased sprite is drawn from the shared atlas texture at the same position, with the
+		// source and origin from TryPlaceInAtlas. For bounds (100,50,20,20), offsets (2,3) and
+		// pixelRect (4,4,8,8) the source becomes (102,51,8,8); with no pixelRect the source is the
+		// whole of daf.bounds and the offsets go into the origin.
 		if (DB.atlas?.TryGetValue(id.Value, out var daf) == true) {
 			// the use of these checks is purely to actively prevent atlasing for some sprites
 			// known to have precision issues at their default size when atlased
@@ -216,24 +279,30 @@
 				}.Contains(id.Value)
 			)
 			{
+				if (!TryPlaceInAtlas(
+					id.Value,
+					daf.bounds,
+					new Vec(daf.offsets.x, daf.offsets.y),
+					flipX,
+					flipY,
+					originPx,
+					originRel,
+					pixelRect,
+					out Rect source,
+					out Vec origin
+				)) return;
+
 				Sprite(
 					SpriteLoader.Get(Spr.atlas)!,
-					x + daf.offsets.x,
-					y + daf.offsets.y,
+					x,
+					y,
 					flipX,
 					flipY,
 					rotation,
-					originPx,
-					originRel,
+					origin,
+					null,
 					scale,
-					pixelRect == null
-						? daf.bounds
-						: new Rect(
-							daf.bounds.x + pixelRect.Value.x,
-							daf.bounds.y + pixelRect.Value.y,
-							pixelRect.Value.w - daf.offsets.x,
-							pixelRect.Value.h - daf.offsets.y
-						),
+					source,
 					color,
 					blend,
 					samplerState,
@@ -262,6 +331,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Draws a texture, or the pixelRect part of it. The origin is counted from the top left of the
+	/// source rectangle, before scale and rotation, and a flip does not mirror it.
+	/// </summary>
 	public static void Sprite(
 		Texture2D? sprite,
 		double x,
@@ -282,16 +355,11 @@
 
 		SetBlendMode(blend, samplerState, effect);
 
-		// A missing pixelRect means the whole texture, and fractional pixelRect values are
-		// truncated to int.
-		Rectangle rect = pixelRect == null ? new(0, 0, sprite.Width, sprite.Height) : new((int)pixelRect.Value.x, (int)pixelRect.Value.y, (int)pixelRect.Value.w, (int)pixelRect.Value.h);
-		// An absolute origin wins over a relative one. A relative origin is scaled by the source
-		// rectangle size, so (0, 0.5) on a 1x1 rect gives (0, 0.5).
-		Vector2 rotOrigin = rotationOrigin == null
-			? rotationOriginRelative == null
-				? new(0, 0)
-				: new(rect.Width * (float)rotationOriginRelative.Value.x, rect.Height * (float)rotationOriginRelative.Value.y)
-			: new((float)rotationOrigin.Value.x, (float)rotationOrigin.Value.y);
+		// A missing pixelRect means the whole texture.
+		Rectangle rect = pixelRect == null
+			? new Rectangle(0, 0, sprite.Width, sprite.Height)
+			: ToSourceRectangle(pixelRect.Value);
+		Vector2 rotOrigin = ResolveOrigin(rotationOrigin, rotationOriginRelative, rect);
 
 		Microsoft.Xna.Framework.Color mgColor = color is not null ? ((Color)color).ToMgColor() : new Microsoft.Xna.Framework.Color(255, 255, 255, 255);
 		// Shifting halves the alpha, so 255 becomes 127.
@@ -310,6 +378,25 @@
 			(flipX ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | (flipY ? SpriteEffects.FlipVertically : SpriteEffects.None),
 			0f
 		);
+	}
+
+	/// <summary>
+	/// Truncates fractional values to int, for packed sprites and own textures alike.
+	/// </summary>
+	private static Rectangle ToSourceRectangle(Rect rect) {
+		return new Rectangle((int)rect.x, (int)rect.y, (int)rect.w, (int)rect.h);
+	}
+
+	/// <summary>
+	/// An absolute origin wins over a relative one. A relative origin is scaled by the source
+	/// rectangle size, so (0, 0.5) on a 1x1 rect gives (0, 0.5).
+	/// </summary>
+	private static Vector2 ResolveOrigin(Vec? originPx, Vec? originRel, Rectangle rect) {
+		if (originPx != null)
+			return new Vector2((float)originPx.Value.x, (float)originPx.Value.y);
+		if (originRel != null)
+			return new Vector2(rect.Width * (float)originRel.Value.x, rect.Height * (float)originRel.Value.y);
+		return new Vector2(0, 0);
 	}
 
 	/// <summary>
